When the arms cannot reach the full offset, it is shortened in jumps of a fifth, so the hands can stop well short of where they could go, and they snap from one length to the next as the pose changes. Let callers ask for the offset to be kept as long as the arms really allow, with the reported loss matching. The stepped behaviour must stay the default.

The offset is tried at scales 1, 0.8, 0.6, 0.4 and 0.2, and the first one that both arms accept wins. That scale feeds the two Solve calls and also ReachLoss, computed as (1 - scale) times the offset length. The search never looks between steps, so up to about a fifth of the offset is dropped although the arms could cover it. The animated pose changes from frame to frame, so a reach limit drifting across a step moves both hands by a whole fifth of the offset at once.

Take an offset 0.5 long whose real limit is scale 0.79. Today 1 and 0.8 fail, 0.6 fits, and ReachLoss is 0.2. If the limit rises to 0.81, then 0.8 fits and ReachLoss falls to 0.1, so the hands jump by 0.1 for a tiny change in pose. With the new option on, the first case narrows the range from 0.6 to 0.8 down to 0.7875, a loss of about 0.106. The second settles at about 0.809, a loss of about 0.095. The jump almost disappears.

I considered simply making the step smaller, but that costs more reach checks in the worst case and changes the result for everyone. Halving the interval between the scale that fits and the step above it, which has just failed, is cheaper: six halvings of 0.2 leave an error of roughly 0.003 of the offset. It is sound because each arm accepts any target within a fixed distance of its shoulder. Along a straight offset, the scales both arms accept therefore form one unbroken range, with a single limit between a fit and a failure above it. I put this behind a public bool, FineReach, false by default, so a caller that does not set it gets the same scales as now. The halving runs only when the full offset did not fit, so a swing within reach pays nothing extra.

The low end matters too. If the limit is 0.13, none of the visible steps fits and the scale ends practically at zero, dropping the whole offset. The refinement then works between zero and 0.2 and recovers about 0.128. If even the tilted hand positions without any offset are out of reach, the halving usually finds nothing and the scale stays at zero, as today. The lower bound only ever moves to a scale that passed the check, so refinement never replaces the stepped result with an unreachable one. Both searches need the same two-arm test, so I gather it in one local function, and the step becomes a named constant because the upper bound depends on it.

A test should pin the stepped scales with the option off, including the 0.2 loss for the 0.79 limit. With it on, the test should check that the loss is never larger than the stepped one, that both targets still pass the reach check when the stepped result did, and that a fully reachable offset reports zero loss either way.

@@ -20,6 +20,12 @@
     /// </summary>
     public Vector3 Shift;
     public float Tilt;
+    /// <summary>
+    /// When true, an offset that does not fit is shortened only about as far as the arms need,
+    /// instead of down to the next step of 0.2. This avoids visible jumps between steps.
+    /// Off by default.
+    /// </summary>
+    public bool FineReach;
     /// <summary>
     /// _la = -1 marks the modifier as unbound, so Bind looks the bones up again.
     /// </summary>
@@ -67,12 +73,28 @@
         Vector3 lTarget = pivot + tilt * (lh.Origin - pivot), rTarget = pivot + tilt * (rh.Origin - pivot);
 
         // el desplazamiento se recorta a pasos de 0.2 hasta que ambos brazos llegan.
+        const float step = 0.2f;
+        bool Fits(float s) =>
+            Reach(sk, _la, _lf, _lh, lTarget + off * s) && Reach(sk, _ra, _rf, _rh, rTarget + off * s);
         float scale = 1;
         // Tries the offset at 1, 0.8, 0.6, 0.4 and 0.2, and stops at the first scale both arms can
         // reach. If none fits, the loop ends with scale near zero.
-        for (int k = 0; k < 6 && scale > 0; scale -= 0.2f, k++)
-            if (Reach(sk, _la, _lf, _lh, lTarget + off * scale) && Reach(sk, _ra, _rf, _rh, rTarget + off * scale)) break;
+        for (int k = 0; k < 6 && scale > 0; scale -= step, k++)
+            if (Fits(scale)) break;
         scale = Mathf.Max(0, scale);
+        if (FineReach && scale < 1)
+        {
+            // The step above scale has just failed, so the real limit lies between the two. The
+            // scales that fit form a single range, so halving the gap closes in on that limit.
+            // Six halvings leave an error of about 0.003 of the offset.
+            float lo = scale, hi = scale + step;
+            for (int k = 0; k < 6; k++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (Fits(mid)) lo = mid; else hi = mid;
+            }
+            scale = lo;
+        }
         // For example, an offset 0.5 long that fit at scale 0.6 gives a ReachLoss of 0.2.
         ReachLoss = (1 - scale) * off.Length();
         Solve(sk, _la, _lf, _lh, new Transform3D(tilt * lh.Basis, lTarget + off * scale));
